The house panel throws away typed names too easily. Closing it with a changed name drops the text without a question, and so does picking another house while the panel is open. A save that fails with an error, rather than being rejected by the API, hides the panel too, so the admin has to start again. Closing during a save is also unreliable, because a later rejection brings the panel back. Admins should be asked before unsaved text is discarded, any failed save should leave the panel open and usable, and a running save should not be interrupted.

The panel has one way out that respects what the admin typed, and that is a save the API answers with a rejection. Everything else treats the text as disposable. When HandlePanelSubmitAsync receives false it sets ShowPanel to false and returns, without comparing the name in House with ExistingHouse. The class already has the means to notice a change, because DisablePrimaryBtn compares those two values after trimming, but only the primary button benefits from it.

The second loss sits in the save itself. keepPanelOpen starts as false and becomes true only in the branch where response.IsSuccess is false. The finally block then assigns it to ShowPanel. If SubmitHouseAsync throws because the connection drops, that branch never runs, so the panel is hidden although nothing was confirmed as stored. The comment there states this plainly: every path ends hidden except a rejected save. A dropped connection is the moment when the admin most wants to press the button again, so the default is the wrong way round.

The third problem is one of timing. A save disables the primary button, but the close branch sits ahead of the try and has no idea a save is running. Closing mid-save hides the panel, and if the API then rejects the name, the finally block sets ShowPanel to true and the panel comes back unasked. Opening another house in the same window is worse, because House is replaced underneath the running save and the final assignment may then close the panel that was just opened.

I want one rule for all of this: a typed name leaves the panel only when the API has accepted it or the admin has said it can go. That gives three pieces of state. IsSaving says a request is running, ShowDiscardPrompt says the question is on screen, and PendingHouse remembers which house was asked for when the question arose. I prefer a separate IsSaving to reading DisablePrimaryButton, because that property describes a button and stays true after a successful save until the panel is next opened.

Deciding whether there is something to lose goes into HasUnsavedChanges. It first requires ShowPanel, because closing leaves House and ExistingHouse as they were, and a finished save would otherwise look like unsaved work on the next click. It then treats two blank names as equal, and finally relies on DisablePrimaryBtn. Reusing that comparison keeps the question and the button in agreement: if the button considers "Red " and "Red" unchanged, closing should not ask about them either.

The blank case needs its own check. In add mode ExistingHouse is probably null, and typing a letter and deleting it again can leave House.HouseName as an empty string. DisablePrimaryBtn compares null with "" and returns false, which on its own would count as a change. The button does not suffer from this, since it is also disabled for a blank name, but the close path would ask about nothing at all.

Take an edit where ExistingHouse is "Red" and the admin has typed "Red Oak". Today a close sets ShowPanel to false and the panel disappears. With the new rule HasUnsavedChanges returns true, AskBeforeDiscard(null) raises the question, and ShowPanel stays true with "Red Oak" still in the box. If the typed value is "Red " instead, both sides trim to "Red", no question appears and the panel closes as it does now.

Now take an add with the name "Blue" where SubmitHouseAsync throws. Today keepPanelOpen is still false when finally runs, so the panel is hidden. By starting it at true and setting it to false only after the IsSuccess check passes, the same exception leaves ShowPanel true, DisablePrimaryButton false and PrimaryButtonText back at "Add". A rejected save gets the same treatment from the same place, so the restoring of the button no longer belongs in the rejection branch. Because the flag turns false before the list reloads, trouble after an accepted save cannot keep an already stored name on screen.

For the question itself I considered a browser confirm through JS interop, and a second dialog. The first would block the page and look foreign next to the rest of the screen, and the second raises layering questions between two dialogs that I would have to check. Drawing the question inside the existing panel, below the text box, avoids both and keeps the name in view while the admin decides. It needs only ScomsButton, with parameters this component already passes to it.

The dialog's part deserves a little care. It reports false through OnClose, and visibility is passed in as ShowDialog from ShowPanel. Since a rejected save already keeps the panel up by leaving ShowPanel true, the dialog probably follows that parameter for a close as well. I would still confirm that it does not hide itself before the callback runs.

Opening another house goes through the same gate at the top of ShowHousePanelAsync. With unsaved text it stores the requested house in PendingHouse and asks. Discarding closes the panel first and then calls ShowHousePanelAsync again, which now sees a closed panel and proceeds. Keeping the text forgets the request, so a later plain close cannot jump to a house clicked earlier. The discard handler also returns when no question is showing, which stops a double click from closing the panel it has just opened. The method's name and signature stay as they are, since submenu actions probably reach it by name.

Saving is also a valid answer to the question, so the primary button keeps working while it is visible, and starting a save removes it. While the save runs, close clicks and requests for another house are ignored. The cost is that a hanging request holds the panel until the client gives up, which I accept because the result would otherwise arrive at a panel in an unknown state. A lost connection can also hide a save that did reach the server. A retry of an add then depends on the API's handling of duplicate names, which still has to be checked.

Two things I leave alone on purpose. Leaving the page altogether is a routing matter and would need a navigation guard with its own rules. There is also a short window when an unchanged panel is open, another house is being fetched and the admin types into the old one. Nothing was unsaved when the request was made, and guarding that gap would complicate the opening path for little gain.

Tests should pin the question on a changed close, its absence for "Red " against "Red" and for an emptied add, and both answers, including the move to the pending house. A throwing submit should leave the panel open with the name and an enabled "Add" button, and a close during a pending submit should do nothing. The existing examination test that expects "New house added successfully" after the submit call has to pass as it is, and it should, since an accepted save still reloads, reports success and hides the panel.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Admin list of houses, built in code rather than markup. It loads the list once on init and
     /// reloads it after every successful save, keeping a copy under the "houses" local storage key.
-    /// One dialog panel serves both adding and editing a house.
+    /// One dialog panel serves both adding and editing a house. A typed name leaves that panel only
+    /// when the API has accepted it or the user has agreed to discard it.
     /// </summary>
     public class HouseListComponent : ComponentBase
     {
@@ -129,6 +130,23 @@
         /// Stores the original house name when editing an existing house, used to detect changes.
         /// </summary>
         public string? ExistingHouse { get; set; }
+
+        /// <summary>
+        /// Flag indicating whether a save is waiting for its result. While it is set, the panel can
+        /// neither be closed nor switched to another house.
+        /// </summary>
+        public bool IsSaving { get; set; } = false;
+
+        /// <summary>
+        /// Flag indicating whether the panel asks the user to confirm discarding unsaved changes.
+        /// </summary>
+        public bool ShowDiscardPrompt { get; set; } = false;
+
+        /// <summary>
+        /// The house to open once the unsaved changes are discarded. It is null when the user only
+        /// wanted to close the panel.
+        /// </summary>
+        public DtoForHouse? PendingHouse { get; set; }
 
         /// <summary>
         /// Flag indicating whether the loading spinner is displayed instead of the content.
@@ -234,6 +252,20 @@
         /// <param name="house">The House entity selected for editing.</param>
         private async Task ShowHousePanelAsync(DtoForHouse house)
         {
+            // The running save still works on House and decides whether the panel closes, so House
+            // must not be replaced before the save has ended.
+            if (IsSaving)
+            {
+                return;
+            }
+
+            // Opening a house overwrites the typed name. The user decides first whether it can go.
+            if (HasUnsavedChanges())
+            {
+                AskBeforeDiscard(house);
+                return;
+            }
+
             // Any house with Id zero or less opens in add mode. The static Add button relies on a
             // fresh DtoForHouse falling into this branch.
             try
@@ -260,6 +292,8 @@
 
                 //Enable Primary button
                 DisablePrimaryButton = false;
+                //Remove a question left over from the previous house
+                HideDiscardPrompt();
                 //Display Panel
                 ShowPanel = true;
 
@@ -298,16 +332,36 @@
             //Close the dialog on Close button
             if (status == false)
             {
+                // The running save decides whether the panel closes. Hiding it here would let a
+                // rejected save bring it back unasked.
+                if (IsSaving)
+                {
+                    return;
+                }
+
+                //Ask first when the typed name would be lost
+                if (HasUnsavedChanges())
+                {
+                    AskBeforeDiscard(null);
+                    return;
+                }
+
                 // Closing does not save and does not reset House or ExistingHouse. The next open
                 // overwrites both.
-                ShowPanel = false;
+                ClosePanel();
                 //Exit the method
                 return;
             }
 
-            bool keepPanelOpen = false;
+            // Only a save accepted by the API may close the panel. Rejections and exceptions both
+            // leave this at true.
+            bool keepPanelOpen = true;
             try
             {
+                //Block closing and switching until the save has ended
+                IsSaving = true;
+                //Saving also answers an open discard question
+                HideDiscardPrompt();
                 //Disable Primary button
                 DisablePrimaryButton = true;
                 //Change Primary button text
@@ -323,34 +377,45 @@
                 //If there is an error show error toast message
                 if (!response.IsSuccess)
                 {
-                    // The panel stays open with the typed name so the user can correct it.
-                    keepPanelOpen = true;
+                    // The panel stays open with the typed name so the user can correct it. The
+                    // finally block makes its primary button usable again.
+                    ToastService!.ShowError(response.Message);
+                    return;
+                }
+
+                //The name is stored now, so closing the panel loses nothing
+                keepPanelOpen = false;
+
+                //Refresh Grid
+                await RefreshHousesAsync().ConfigureAwait(false);
+
+                //Display Success Message
+                ToastService!.ShowSuccess(House?.Id > 0 ? "House updated successfully" : "New house added successfully");
+            }
+            catch (HttpRequestException ex)
+            {
+                //Handle Unexpected Errors
+                HandleException.HttpRequestException(ex, ToastService!);
+            }
+            catch (Exception ex)
+            {
+                //Display Error
+                ToastService!.ShowError(ex.Message);
+            }
+            finally
+            {
+                //Allow closing and switching again
+                IsSaving = false;
+
+                if (keepPanelOpen)
+                {
+                    //Restore Primary button so that the user can try again
                     DisablePrimaryButton = false;
                     PrimaryButtonText = House?.Id > 0 ? "Update" : "Add";
-                    ToastService!.ShowError(response.Message);
-                    return;
-                }
-
-                //Refresh Grid
-                await RefreshHousesAsync().ConfigureAwait(false);
-
-                //Display Success Message
-                ToastService!.ShowSuccess(House?.Id > 0 ? "House updated successfully" : "New house added successfully");
-            }
-            catch (HttpRequestException ex)
-            {
-                //Handle Unexpected Errors
-                HandleException.HttpRequestException(ex, ToastService!);
-            }
-            catch (Exception ex)
-            {
-                //Display Error
-                ToastService!.ShowError(ex.Message);
-            }
-            finally
-            {
-                // Every path past the close check ends with the panel hidden, except a save the
-                // API rejected.
+                }
+
+                // Past the close check the panel is hidden only after an accepted save. A rejected
+                // or failed one keeps it open with the typed name.
                 ShowPanel = keepPanelOpen;
             }
         }
@@ -369,12 +434,145 @@
         }
 
         /// <summary>
+        /// Determines whether the open panel holds a house name that has not been saved.
+        /// </summary>
+        /// <returns>True if closing the panel or opening another house would lose typed text.</returns>
+        private bool HasUnsavedChanges()
+        {
+            // House and ExistingHouse keep their values after the panel is hidden, so they only
+            // count while it is open.
+            if (!ShowPanel)
+            {
+                return false;
+            }
+
+            // In add mode the stored name can be null while an emptied text box gives an empty
+            // string. Neither holds anything worth keeping.
+            if (string.IsNullOrWhiteSpace(ExistingHouse) && string.IsNullOrWhiteSpace(House?.HouseName))
+            {
+                return false;
+            }
+
+            return !DisablePrimaryBtn();
+        }
+
+        /// <summary>
+        /// Shows the discard question inside the panel and leaves the typed name untouched.
+        /// </summary>
+        /// <param name="nextHouse">The house to open after discarding, or null to only close the panel.</param>
+        private void AskBeforeDiscard(DtoForHouse? nextHouse)
+        {
+            PendingHouse = nextHouse;
+            ShowDiscardPrompt = true;
+        }
+
+        /// <summary>
+        /// Removes the discard question and forgets the house that was waiting behind it.
+        /// </summary>
+        private void HideDiscardPrompt()
+        {
+            ShowDiscardPrompt = false;
+            PendingHouse = null;
+        }
+
+        /// <summary>
+        /// Hides the panel together with any open discard question.
+        /// </summary>
+        private void ClosePanel()
+        {
+            HideDiscardPrompt();
+            ShowPanel = false;
+        }
+
+        /// <summary>
+        /// Handles the Discard button of the question. Closes the panel and then opens the house
+        /// the user had asked for, if there is one.
+        /// </summary>
+        private async Task DiscardChangesAsync()
+        {
+            // A second click can arrive after the question was answered. It must not close the
+            // panel that the first click has opened.
+            if (!ShowDiscardPrompt)
+            {
+                return;
+            }
+
+            // ClosePanel clears PendingHouse, so it is read first.
+            DtoForHouse? nextHouse = PendingHouse;
+            ClosePanel();
+
+            if (nextHouse != null)
+            {
+                await ShowHousePanelAsync(nextHouse).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the discard question for the current panel mode.
+        /// </summary>
+        /// <returns>The sentence displayed above the Keep editing and Discard buttons.</returns>
+        private string GetDiscardPromptText()
+        {
+            string state = House?.Id > 0
+                ? $"The changes to \"{ExistingHouse}\" have not been saved."
+                : "The new house has not been added.";
+            string question = PendingHouse == null
+                ? "Discard and close?"
+                : "Discard and continue?";
+
+            return $"{state} {question}";
+        }
+
+        /// <summary>
         /// Handles the static Add button click event when ShowStaticActions is enabled.
         /// Opens the panel for adding a new house.
         /// </summary>
         private async Task OnAddBtnClickedAsync()
         {
             await ShowHousePanelAsync(new DtoForHouse()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the discard question with its Keep editing and Discard buttons.
+        /// </summary>
+        /// <param name="builder">The builder of the panel content.</param>
+        private void BuildDiscardPrompt(RenderTreeBuilder builder)
+        {
+            // Sequence numbers continue after those of the text box in the same panel content.
+            builder.OpenElement(74, "div");
+            builder.AddAttribute(75, "class", "alert alert-warning mt-2 mb-0 p-2");
+            builder.AddAttribute(76, "role", "alert");
+
+            builder.OpenElement(77, "p");
+            builder.AddAttribute(78, "class", "mb-2");
+            builder.AddContent(79, GetDiscardPromptText());
+            builder.CloseElement();
+
+            builder.OpenElement(80, "div");
+            builder.AddAttribute(81, "class", "d-flex gap-1");
+
+            //Keep editing button
+            builder.OpenComponent<ScomsButton>(82);
+            builder.AddComponentParameter(83, "Title", "Keep editing");
+            builder.AddComponentParameter(84, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HideDiscardPrompt));
+            builder.AddAttribute(85, "ChildContent", (RenderFragment)(textBuilder =>
+            {
+                textBuilder.AddContent(86, "Keep editing");
+            }));
+            builder.CloseComponent();
+
+            //Discard button
+            builder.OpenComponent<ScomsButton>(87);
+            builder.AddComponentParameter(88, "Title", "Discard changes");
+            builder.AddComponentParameter(89, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChangesAsync));
+            builder.AddAttribute(90, "ChildContent", (RenderFragment)(textBuilder =>
+            {
+                textBuilder.AddContent(91, "Discard");
+            }));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -533,7 +731,8 @@
             // whitespace, or when it matches the stored name after trimming.
             builder.AddComponentParameter(61, "DisablePrimaryButton", DisablePrimaryButton || string.IsNullOrWhiteSpace(House?.HouseName) || DisablePrimaryBtn());
             // The dialog reports true for the primary button and false for close.
-            // HandlePanelSubmitAsync branches on this value.
+            // HandlePanelSubmitAsync branches on this value. A close leaves ShowPanel set while a
+            // save is running or the discard question is open.
             builder.AddComponentParameter(62, "OnClose", EventCallback.Factory.Create<bool>(this, HandlePanelSubmitAsync));
             builder.AddComponentParameter(63, "ShowDialog", ShowPanel);
             builder.AddAttribute(64, "Title", (RenderFragment)(titleBuilder =>
@@ -554,6 +753,12 @@
                 // state of the primary button from the new name.
                 panelBuilder.AddComponentParameter(73, "ValueChanged", EventCallback.Factory.Create<string>(this, value => House!.HouseName = value));
                 panelBuilder.CloseComponent();
+
+                // The question sits below the text box, so the name at stake stays visible.
+                if (ShowDiscardPrompt)
+                {
+                    BuildDiscardPrompt(panelBuilder);
+                }
             }));
             builder.CloseComponent();
         }
